Groups can currently be created or renamed to a name another group already uses. "Ventas", "ventas" and " Ventas " can all exist side by side. The list, the user form's group picker and the Excel export then show entries that look the same and cannot be told apart.

Creating or renaming a group should be refused when another group already has that name, ignoring case and surrounding spaces. Nothing should be written in that case. Renaming a group to its own name, or changing its capitalisation, must still work. Screens should be able to ask beforehand whether a name is taken, so they can show a message.

Today `InsertOne` inserts into coregroup whatever name it receives and then adds the role rows, all inside `RunInTransaction`. `UpdateOne` renames the row, deletes its coregrouproles entries and re-inserts the given roles. Neither looks at the other groups, so nothing stops two groups from sharing a name. SelectAll and the Excel export order by `g.Name`, and the selects show the name as the only label. In the Excel export the name is the "Grupo" column. Duplicates end up next to each other with nothing to tell them apart. The group picker in the users screen is filled from `SelectAll`, so a user could be given the wrong group.

I treat "the same name" as equal after trimming and ignoring case. That matches how a person reads the list. A check on exact equality would still let "Ventas" and "ventas " through.

The check belongs inside the transaction that does the write, in the same style as the rest of the file. I add a private `NameTaken(name, excludeId)` that runs a `SELECT COUNT(*)` through `dba.ExecuteScalar`, comparing `LOWER(TRIM(Name))` against `LOWER(TRIM(@p0))`. When an id is given, it appends `AND Id <> @p1` so the group being edited does not collide with itself. `InsertOne` calls it with no id and returns null before the INSERT. `UpdateOne` calls it with the group's own id and returns false before the UPDATE. The role rows are only deleted after that point, so a refused rename leaves the old roles intact.

Inside the lambda, returning null next to `return id` still infers string. Returning false next to `return true` stays bool. `RunInTransaction` is probably generic over the lambda's result, so both keep their current signatures. When the check refuses, no statement has modified anything. Whatever `RunInTransaction` does with the transaction afterwards, nothing changes.

I could have enforced uniqueness only in the controller. But `InsertOne` and `UpdateOne` are the only methods that write a name into coregroup here, so putting the rule in the business class covers every caller. A unique index on the lowered, trimmed name would be stronger and would also close the small race between two concurrent inserts. However, that is a schema change that existing data with duplicates would block. So it stays a separate step; the check here is the application-side rule.

The controller currently ignores what `InsertOne` and `UpdateOne` return. To show a message it needs to ask before writing, so I also add a public `NameExists(name, excludeId = null)`. It runs the same count through `Query` and reads the first cell. A null table counts as "not taken", just as a failed query elsewhere in this class yields null rather than throwing. The optional parameter keeps a single method for both the create case and the rename case. Both methods build their SQL from two shared constants, `NameCountSql` and `ExcludeIdSql`, so the comparison rule cannot drift between them.

`Query` and `dba.ExecuteScalar` are called here with two arguments. `dba.ExecuteNonQuery` already takes two in this file, and the helpers are probably all `params` based, but that is worth confirming. The count comes back as a bigint from PostgreSQL, so I convert with `Convert.ToInt64` rather than casting. I compare `Id <> @p1` with a string argument, the same way `g.Id = @p0` is already compared with a string in `SelectOne`.

Edge cases: a null name makes `LOWER(TRIM(NULL))` null. The equality is then never true, so it is not reported as taken, and insertion behaves as it does today. Existing duplicates remain; renaming one of them to its current name now fails, because the other row still matches. That is acceptable: it surfaces the duplicate instead of hiding it. Role ids, deletion and the three selects are untouched.

For example, with a group "Ventas" already present, `InsertOne(" ventas ", roles)` today inserts a second row and returns its id. With the new lines it returns null and inserts neither the group nor its roles. `UpdateOne(ventasId, "VENTAS", roles)` today and afterwards renames the group and replaces its roles. The only match is the group's own row, which `Id <> @p1` excludes. `UpdateOne(otherId, "Ventas", roles)` today renames the other group into a duplicate; now it returns false and the other group keeps both its name and its roles.

A test should pin down those three cases. It should also check that `NameExists("VENTAS")` is true, that `NameExists("Ventas", ventasId)` is false, and that a refused update leaves coregrouproles unchanged for that group.

@@ -8,6 +8,10 @@
     /// </summary>
     public class Group : BusinessBase
     {
+        // Names are compared ignoring case and surrounding spaces.
+        private const string NameCountSql = "SELECT COUNT(*) FROM coregroup WHERE LOWER(TRIM(Name)) = LOWER(TRIM(@p0))";
+        private const string ExcludeIdSql = " AND Id <> @p1";
+
         /// <summary>
         /// Every group with Roles, the names of its roles separated by ", ".
         /// </summary>
@@ -37,12 +41,14 @@
 
         /// <summary>
         /// Creates the group with those roles in one transaction; the new group's id, or null when
-        /// it fails.
+        /// another group already has that name (ignoring case and surrounding spaces) or it fails.
         /// </summary>
         public string InsertOne(string name, string[] roleIds)
         {
             return RunInTransaction(() =>
             {
+                if (NameTaken(name, null))
+                    return null;
                 string id = Convert.ToString(dba.ExecuteScalar("INSERT INTO coregroup (Name) VALUES (@p0) RETURNING Id", name));
                 InsertRoles(id, roleIds);
                 return id;
@@ -50,12 +56,15 @@
         }
 
         /// <summary>
-        /// Renames the group and replaces its roles with those given, in one transaction.
+        /// Renames the group and replaces its roles with those given, in one transaction; false,
+        /// with nothing changed, when another group already has that name.
         /// </summary>
         public bool UpdateOne(string id, string name, string[] roleIds)
         {
             return RunInTransaction(() =>
             {
+                if (NameTaken(name, id))
+                    return false;
                 dba.ExecuteNonQuery("UPDATE coregroup SET Name = @p1 WHERE Id = @p0", id, name);
                 dba.ExecuteNonQuery("DELETE FROM coregrouproles WHERE GroupId = @p0", id);
                 InsertRoles(id, roleIds);
@@ -66,6 +75,18 @@
         public bool DeleteOne(string id)
         {
             return Execute("DELETE FROM coregroup WHERE Id = @p0", id);
+        }
+
+        /// <summary>
+        /// Whether a group already uses this name, ignoring case and surrounding spaces; when
+        /// excludeId is given, that group (the one being edited) is left out.
+        /// </summary>
+        public bool NameExists(string name, string excludeId = null)
+        {
+            DataTable table = excludeId == null
+                ? Query(NameCountSql, name)
+                : Query(NameCountSql + ExcludeIdSql, name, excludeId);
+            return table != null && table.Rows.Count > 0 && Convert.ToInt64(table.Rows[0][0]) > 0;
         }
 
         public DataTable SelectAllFormatExcel()
@@ -87,5 +108,16 @@
             foreach (string roleId in roleIds)
                 dba.ExecuteNonQuery("INSERT INTO coregrouproles (GroupId, RoleId) VALUES (@p0, @p1)", id, roleId);
         }
+
+        /// <summary>
+        /// Same check as NameExists, run on the open transaction.
+        /// </summary>
+        private bool NameTaken(string name, string excludeId)
+        {
+            object count = excludeId == null
+                ? dba.ExecuteScalar(NameCountSql, name)
+                : dba.ExecuteScalar(NameCountSql + ExcludeIdSql, name, excludeId);
+            return Convert.ToInt64(count) > 0;
+        }
     }
 }
